GetData can return null although the invoker has never returned anything. This happens to callers that arrive during the very first load, and to any caller while the system tick count is still below the update span. Also, a caller made to wait because the data is past ForceUpdateSpan still gets that old data if the refresh fails.

Callers should wait for the first value. When the refresh they wait on fails, they should attempt it themselves and see their own exception. Waiting should end promptly without polling, and an invoker that calls GetData itself must not hang.

GetData judges everything by one number, the age it computes as the current tick count minus m_LastUpdateTick. Nothing assigns that field before a refresh succeeds, so it starts at zero and the "age" before the first load is simply the tick count. The code has no way to say that nothing has been loaded yet, and it treats the initial null in m_CachedData as if it were an old value that is good enough to hand out.

Two paths lead to that null. Take an update span of 5000 and a tick count of 3000, on a machine that has just started or whose counter has just wrapped. The age comes out as 3000, which is below 5000, so the first check returns m_CachedData. The caller gets null and the invoker is not even called. The same goes for every call until the count reaches 5000.

The second path needs no special timing. Say the tick count is 600000 and thread A has claimed the first refresh, with an invoker that takes two seconds. Thread B computes an age of 600000, which is stale, but m_ForceUpdateSpan defaults to UInt32.MaxValue, so the age is below it. With m_IsUpdatingNow set, B returns null at once. Several threads that start together against an empty cache is probably a common situation for a class meant for many threads, so I see this as the more important of the two.

The third weakness is in the waiting branch. A caller lands there when the data is older than ForceUpdateSpan, which is the setting that says old data is no longer acceptable. It loops while m_IsUpdatingNow is true and then returns m_CachedData whatever the outcome. With an update span of 5000, a force span of 20000, a last refresh at 100000 and a current count of 130000, the age is 30000. If A's invoker throws, the catch block clears the flag, B leaves its loop and returns exactly the value it was made to wait to avoid, with no sign that anything went wrong.

For the empty state I want an explicit flag, m_HasData, set only when a refresh succeeds. Testing m_CachedData for null would be shorter, but an invoker may legitimately return null, and then every call would look like a first load and run the invoker again. Pretending that the last refresh happened long ago is no better: it would cure the low tick count but not B's null during the first load, because the age would still sit below the default force span.

The flag has to guard both shortcuts, the one for fresh data and the one for old data during a refresh, and both must be guarded again under the lock. It is volatile and is written after the data and the tick, so an unlocked reader that sees it true also sees a loaded value. With it in place, the call at tick 3000 goes on to claim a refresh and returns what the invoker gives, and B in the second example goes on to wait.

For the waiting itself I prefer Monitor.Wait on m_UpdateCheckLock to the present mix of an empty lock on m_UpdateLock and Thread.Sleep(2). The state a waiter cares about is already guarded by m_UpdateCheckLock, so the refreshing thread can change it and call PulseAll in one step, and no wakeup can be lost in between. Since m_IsUpdatingNow already allows only one refresh at a time, m_UpdateLock then has no purpose left and can go. The invoker still runs outside m_UpdateCheckLock, which matters because callers content with the old value must not be held up by it.

A woken caller has to know whether the refresh succeeded. Checking the age again is not enough: with an update span of 0, every waiter would find the brand new value stale and run the invoker in turn, whereas today they all take the one result. So I keep m_UpdateCount, which goes up by one on success. A waiter remembers it on entering the lock and returns the cached value as soon as the number differs. In the two second example it goes from 0 to 1 and B returns A's value.

If the count is unchanged after a wakeup, the refresh failed. The waiter then either finds m_IsUpdatingNow false and claims the refresh with its own param, or finds that another waiter got there first and waits again. In the example with the age of 30000, B now calls the invoker itself and returns a new value or throws its own exception. That is what a call arriving just after the failure does already, so waiters merely stop being a special case. Passing A's exception to everyone would be quicker, but params may differ between callers, and one failure need not mean the next.

The cost is that with a persistently failing invoker the waiters fail one after another, so the last of many may wait through several attempts. I accept that, because the alternatives are silently returning null or returning data the force span has ruled out. Callers that used to receive null during a first load that fails may now see an exception, and that is the intended difference.

Re-entrance needs care. If the invoker calls GetData on the same object, the nested call currently gets the cached value, null on a first load, as long as the age is below the force span; beyond that it spins forever, waiting for its own thread. Making first-load callers wait would spread that hang to the ordinary case. I therefore record the refreshing thread in m_UpdatingThread and let a nested call from it return m_CachedData at once. This covers only the same thread: an invoker that blocks on another thread which in turn calls GetData on an empty cache would still lock up, and whether any invoker does so still has to be checked.

The end of the refresh belongs in a finally block, since clearing the flag, forgetting the thread and waking the waiters must happen on both outcomes. Only success stores the data, tick and count. An exception still reaches the caller that ran the invoker, and a failed refresh leaves the previous value and its tick alone, so callers below the force span go on receiving the old value while another attempt runs.

Tests should hold an invoker on an event, start a second caller on an empty cache, and check that it returns only after release, with the same value and one invocation in total. A second test should set a small force span, make the first refresh fail while another caller waits, and check that the waiter runs the invoker with its own param. Two more are worth having: an update span of 0 with several waiters sharing one result, and an invoker that calls GetData and must finish. The low tick count is hard to stage with Environment.TickCount, but a very large update span gives the same condition whenever the unsigned count is below it.

@@ -2,8 +2,9 @@
  * Caches one delegate result for many threads and refreshes it once it is at least UpdateSpan
  * milliseconds old by Environment.TickCount. The first caller to find it stale claims the refresh
  * under m_UpdateCheckLock by setting m_IsUpdatingNow. It then calls the invoker with its own param
- * under m_UpdateLock, and all callers get that result. Meanwhile the others return the old value,
- * or, once ForceUpdateSpan has also passed, wait for the refresh to end.
+ * outside the lock, and all callers get that result. Meanwhile the others return the old value,
+ * or wait for the refresh to end if ForceUpdateSpan has also passed or nothing is loaded yet.
+ * If that refresh fails, one of the waiting callers claims the next one.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
 				m_ForceUpdateSpan=value;
 			}
 		}
-		readonly Object m_UpdateLock=new Object();
+		// Guards the refresh state; waiting callers sleep on it until a refresh ends.
 		readonly Object m_UpdateCheckLock=new Object();
 		private MethodInvokerObjectEx m_Invoker;
 		private int m_UpdateSpan=5000;
@@ -43,6 +44,12 @@
 		private volatile uint m_LastUpdateTick;
 		private volatile bool m_IsUpdatingNow;
 		private object m_CachedData;
+		// False until the first refresh succeeds. A null result counts as loaded data.
+		private volatile bool m_HasData;
+		// Goes up by one with each successful refresh, so a woken caller can tell it from a failed one.
+		private int m_UpdateCount;
+		// The thread that is running the invoker, or null.
+		private Thread m_UpdatingThread;
 		public MultiThreadCacheUpdater(MethodInvokerObjectEx invoker, int updatespan)
 		{
 			m_Invoker=invoker;
@@ -54,81 +61,73 @@
 			// Unsigned subtraction keeps the age right across a TickCount wrap: last 4294967290
 			// and now 10 give 16.
 			uint ut=unchecked((uint)Environment.TickCount-m_LastUpdateTick);
-			if(ut<m_UpdateSpan)
+			if(m_HasData&&(ut<m_UpdateSpan||(ut<m_ForceUpdateSpan&&m_IsUpdatingNow)))
 			{
 				return m_CachedData;
 			}
-			if(ut<m_ForceUpdateSpan)
-			{
-				if(m_IsUpdatingNow)
-				{
-					return m_CachedData;
-				}
-			}
 
-			bool bDoUpdate=false;
+			// Whoever leaves this lock without returning has claimed the refresh.
 			lock(m_UpdateCheckLock)
 			{
 				
-				// Checked again under the lock, since another thread may have finished a refresh
-				// after the first, unlocked check.
-				ut=unchecked((uint)Environment.TickCount-m_LastUpdateTick);
-				if(m_IsUpdatingNow)
+				int startcount=m_UpdateCount;
+				while(m_IsUpdatingNow)
 				{
-					if(ut<m_ForceUpdateSpan)
+					ut=unchecked((uint)Environment.TickCount-m_LastUpdateTick);
+					if(m_HasData&&ut<m_ForceUpdateSpan)
+					{
+						return m_CachedData;
+					}
+					// The invoker itself called GetData; waiting here would never end.
+					if(m_UpdatingThread==Thread.CurrentThread)
+					{
+						return m_CachedData;
+					}
+					Monitor.Wait(m_UpdateCheckLock);
+					if(startcount!=m_UpdateCount)
 					{
 						return m_CachedData;
 					}
 				}
-				else
+
+				// Checked again under the lock, since another thread may have finished a refresh
+				// after the first, unlocked check.
+				ut=unchecked((uint)Environment.TickCount-m_LastUpdateTick);
+				if(m_HasData&&ut<m_UpdateSpan)
 				{
-					if(ut<m_UpdateSpan)
+					return m_CachedData;
+				}
+				m_IsUpdatingNow=true;
+				m_UpdatingThread=Thread.CurrentThread;
+			}
+
+			object data=null;
+			bool bLoaded=false;
+			try
+			{
+				// If the invoker throws, the exception passes on to the caller, and a waiting or
+				// later call can try the refresh again.
+				data=m_Invoker(param);
+				bLoaded=true;
+			}
+			finally
+			{
+				lock(m_UpdateCheckLock)
+				{
+					if(bLoaded)
 					{
-						return m_CachedData;
+						// m_HasData goes last, for the unlocked check above.
+						m_CachedData=data;
+						m_LastUpdateTick=unchecked((uint)Environment.TickCount);
+						m_UpdateCount=unchecked(m_UpdateCount+1);
+						m_HasData=true;
 					}
-					m_IsUpdatingNow=true;
-					bDoUpdate=true;
+					m_IsUpdatingNow=false;
+					m_UpdatingThread=null;
+					Monitor.PulseAll(m_UpdateCheckLock);
 				}
 			}
-			if(bDoUpdate==true)
-			{
-				try
-				{
-					lock(m_UpdateLock)
-					{
-						// If the invoker throws, the updating flag is cleared and the exception
-						// passes on to the caller, so a later call can try the refresh again.
-						m_CachedData=m_Invoker(param);
-					}
-				}
-				catch
-				{
-					lock(m_UpdateCheckLock)
-					{
-						m_IsUpdatingNow=false;
-					}
-					throw;
-				}
-
-				lock(m_UpdateCheckLock)
-				{
-					m_LastUpdateTick=unchecked((uint)Environment.TickCount);
-					m_IsUpdatingNow=false;
-				}
-			}
-			else
-			{
-				//обновление выполняет другой поток, ждём его завершения
-				while(m_IsUpdatingNow==true)
-				{
-					// Blocks while the invoker still runs under m_UpdateLock.
-					lock(m_UpdateLock)
-					{
-					}
-					Thread.Sleep(2);
-				}
-			}
-			return m_CachedData;
+			return data;
 
 		}
 
